The PvP alarm on the dungeon menu HUD pulses for ten seconds when the remaining PvP count changes, then sits still for as long as that count stays the same. A player who looks away during those seconds gets no further movement to remind them that they have matches left. Designers should be able to set, on the menu component, a rest time after which the alarm pulses again, and keep doing so while it is showing. With nothing set, the alarm must behave as it does now: one pulse per count change.

The alarm has two states once it is visible: pulsing and still. When remainCount differs from lastUpdatePvPRemainCount, Update stores the new count, enables pvpAlarmTS, resets and plays it, and sets pvpAlarmDelta to 10. Each later frame takes Time.deltaTime off that value, and when it reaches zero the tween is disabled. Nothing in that branch can start the tween again except another change of the count, so a player who leaves their matches unused sees one burst of movement and then a static point.

What is missing is a third state, a rest that ends in a new pulse. I want a public float for the length of that rest, since a public field on a MonoBehaviour is what a designer can set in the inspector, and a private timer beside pvpAlarmDelta to count it down. The rest begins at the moment the pulse ends, in the same block that disables the tween, because that is the only place where the end of a pulse is known.

A tempting shortcut is to set lastUpdatePvPRemainCount back to 0 when the rest is over, so the existing comparison fires by itself. I reject it because that field then stops meaning the last count seen, and its own comment describes it in terms of the first positive count. Leaving the tween enabled forever is simpler still, but constant movement is easier to ignore than a pulse that returns, and it would change what every player sees today. A separate timer keeps both existing fields honest.

Starting a pulse now happens for two reasons, a changed count and a finished rest, so the enable, reset, play and set-to-10 steps belong in one private method that both call. That method also clears the rest timer. It matters when the count changes during a rest: the new pulse should start at once, and the old rest should not survive in the background. The next rest is then measured from the end of the new pulse.

Take a count that goes from 3 to 2 and stays at 2. Under the present lines the tween runs for 10 seconds, is disabled, and stays off however long the count remains 2. With a rest of 5 seconds, the tween runs for 10 seconds, stays off for about 5, and starts again roughly 15 seconds after the change, then repeats on that cycle. With the rest left at 0, the timer is set to 0 when the pulse ends, the check for a value above zero fails, and the result is the single pulse of today.

A negative rest also fails that check, so it acts like 0 and needs no clamping. Both timers move only inside the canPvP branch, so a rest holds its place whenever that branch does not run, exactly as a half-finished pulse already does. The rest length is read when a pulse ends, so a value altered in the middle of a rest applies from the following one, and switching the option on while the alarm is already still takes effect after the next count change. That is acceptable for something set up ahead of time on the component.

The comment on pvpAlarmDelta says it is set to 10 when the count changes, which is no longer the whole story, and the worked example in Update says the tween stops after 10 seconds without mentioning a restart. Both need to be brought into line, along with the opening description of the alarm. The game tests wait for Button_PvP to be shown in the village scene; this work touches only the tween and its timers, so that wait should be unaffected.

A test should pin down three things: with the default, the tween stays disabled after its 10 seconds while the count is unchanged; with a positive rest, it is enabled again once the rest has passed; and a count change during a rest starts a pulse immediately and leaves no earlier restart pending.

@@ -2,7 +2,8 @@
  * Runs the dungeon menu on the HUD. It enables or greys out the raid, nest and altar buttons
  * depending on whether their entry conditions are met, and shows new-content markers where the
  * furthest enterable dungeon differs from the one last clicked. It also pulses a PvP alarm while
- * PvP counts remain. Awake publishes the instance and caches child objects, Start applies button
+ * PvP counts remain, once per count change or again after each rest when a repeat delay is set.
+ * Awake publishes the instance and caches child objects, Start applies button
  * state and markers once, and Update re-checks the make-room guide flag and the PvP count every
  * frame. The static Instance getter asks UIMng to load the UI when none exists yet, and OnDestroy
  * clears the instance and the ACTIVE flag.
@@ -39,10 +40,20 @@
 	private GameObject		pvpAlarmPoint;
 	private TweenScale      pvpAlarmTS;
 	/// <summary>
-	/// Seconds left on the PvP alarm scale tween; it is set to 10 when the remaining count changes,
-	/// and Update counts it down and disables the tween at zero.
+	/// Seconds left on the PvP alarm scale tween; it is set to 10 whenever a pulse starts, and
+	/// Update counts it down and disables the tween at zero.
 	/// </summary>
 	private float			pvpAlarmDelta;
+	/// <summary>
+	/// Seconds the PvP alarm rests after a pulse before it pulses again with the count unchanged.
+	/// At 0 or less it pulses only once per count change.
+	/// </summary>
+	public float			m_PvPAlarmRepeatDelay = 0.0f;
+	/// <summary>
+	/// Seconds left of the current rest; it is set from m_PvPAlarmRepeatDelay when a pulse ends,
+	/// and a new pulse starts when it runs out.
+	/// </summary>
+	private float			pvpAlarmRepeatDelta;
 	/// <summary>
 	/// Starts at 0, and Update only compares it when the count is positive, so the first positive
 	/// count always starts the tween.
@@ -240,14 +251,11 @@
 
 				// Example: a count going from 3 to 2 restarts the tween for 10 seconds; if the
 				// count then stays at 2, the tween stops after 10 seconds while the point stays
-				// visible.
+				// visible. With a repeat delay of 5, the tween starts again 5 seconds later.
 				if (remainCount != this.lastUpdatePvPRemainCount)
 				{
 					this.lastUpdatePvPRemainCount = remainCount;
-					this.pvpAlarmTS.enabled = true;
-					this.pvpAlarmTS.Reset();
-					this.pvpAlarmTS.Play(true);
-					this.pvpAlarmDelta = 10.0f;
+					StartPvPAlarmPulse();
 				}
 
 				if (this.pvpAlarmDelta > 0.0f)
@@ -257,7 +265,14 @@
 					{
 						this.pvpAlarmTS.enabled = false;
 						this.pvpAlarmDelta = 0.0f;
+						this.pvpAlarmRepeatDelta = m_PvPAlarmRepeatDelay;
 					}
+				}
+				else if (this.pvpAlarmRepeatDelta > 0.0f)
+				{
+					this.pvpAlarmRepeatDelta -= Time.deltaTime;
+					if (this.pvpAlarmRepeatDelta <= 0.0f)
+						StartPvPAlarmPulse();
 				}
 			}
 			else
@@ -267,6 +282,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the PvP alarm tween from its start for 10 seconds and drops any rest still running,
+	/// so a count change during a rest does not leave an old restart pending.
+	/// </summary>
+	private void StartPvPAlarmPulse()
+	{
+		this.pvpAlarmTS.enabled = true;
+		this.pvpAlarmTS.Reset();
+		this.pvpAlarmTS.Play(true);
+		this.pvpAlarmDelta = 10.0f;
+		this.pvpAlarmRepeatDelta = 0.0f;
+	}
+
 	void OnClickMakeNest()
 	{
 		Debug.Log("OnClickMakeNest");
